Painting the canvas grid relies on the grid size being sensible for the current view. With a very small size, or a view covering a huge area, the square, hexagonal and "Demo" grids try to draw millions of elements and the canvas stalls. Zero, negative, infinite or NaN sizes yield meaningless row and column numbers.

The grid should draw nothing when its size is not a positive finite number, when more than 2000 rows or columns would span the view, or when cell numbers no longer fit an int. Every other grid must look exactly as it does today.

Each of the three paint methods works out which rows and columns are visible in the same way. It takes an edge of ObjectRectangle, subtracts the grid origin, divides by the cell spacing, casts to int and pads the result. Nothing checks the spacing before the division, nothing checks the quotient before the cast, and nothing looks at how many cells come out. The loops then run over whatever the two bounds say.

The practical failure is a small positive spacing. Take the square grid with origin 0, a rectangle from -500 to 500 and a GridSize of .25. Today ir0 is -2001 and ir1 is 2001, so there are 4002 row indexes. The hexagonal grid is worse, because it nests the column loop inside the row loop. With the same size and a square rectangle, its row spacing is .375 and its column spacing about .433, which gives 2669 rows by 2311 columns, over six million nodes in a single paint. A normal size ends up in the same place if the visible rectangle becomes large enough, which probably happens when zooming far out.

The invalid sizes are less dramatic but just as unsound. A zero spacing gives an infinite or NaN quotient, and C# leaves the int value of such a cast unspecified in an unchecked context. Any blank result there is luck. A negative size is inconsistent: with -30 and edges at -45 and 45 the bounds are both 0 and nothing is drawn, while edges at -10 and 10 give -1 and 1 and two rows are attempted. An infinite size also gives -1 and 1, so positions are then computed from an infinite spacing.

These values can plausibly arrive. The editor module copies its stored size straight into GridSize and then calls ResetCenter, and GridSize itself accepts any double. I could reject bad values in the setter, but that would throw at callers that get away with it today, and it could not catch the density problem at all, since that depends on the view at paint time as much as on the size. The check belongs where the range is computed.

So I want one range calculation in the base class, used by all three grids, with the spacings and the trailing padding passed in. The padding has to stay a parameter, because the square and "Demo" grids add one after the last cell while the hexagonal grid adds two. The spacings differ as well: hexagonal rows and columns are not GridSize apart, so the limit has to count actual rows and columns and not multiples of GridSize.

When a range is not drawable, the helper hands back zero for all four bounds, which makes the loops empty. I prefer that to an early return inside each paint method. By the time the bounds are computed, SetSmoothMode has already been called and the pens or the font already exist, so returning there would mean repeating the cleanup in three places. Both axes are emptied together, because a view with acceptable rows and far too many columns should not end up with only half of its lines.

The order of the tests matters. Writing the first one as not greater than zero also catches NaN, and infinity is tested separately. After the division I require both quotients to lie strictly inside int.MaxValue - 2, so the cast is defined and the padding of up to two cannot wrap. That also covers an origin so far from the view that the indexes overflow although only a few cells are visible. Only then do I compare the span with the limit.

I settle on 2000 cells per axis, with exactly 2000 still drawn. On a view about that many pixels wide, cells beyond it are narrower than a pixel and the grid is little more than a tint. The limit bounds the work without making every permitted case cheap: a grid that visits each node can still have around four million of them at the very edge. A lower limit would start removing grids that are dense but readable on a large display, so I accept that cost.

For ordinary input the arithmetic must not move. With edges at -45 and 45, origin 0 and size 30, the quotients are -1.5 and 1.5, and the square bounds are -2 and 2 both before and after. With size .25 and edges at -500 and 500 the span is 4000 cells, so all bounds become 0 and nothing is painted.

Tests should pin the ordinary bounds for both paddings, a span of exactly 2000 and one just above it, and an overflow on one axis emptying both. Sizes of 0, -30, NaN and positive infinity should each draw no elements. The explanation of truncation and padding beside the square grid moves to the shared calculation, since that is where it will be true.

@@ -29,6 +29,11 @@
         /// that radius is 9.99.
         /// </summary>
         protected double _koeff2snap = .333;
+        /// <summary>
+        /// Most rows or columns that may span the visible rectangle. A denser grid would merge into
+        /// a solid fill and take very long to draw, so it is not painted at all.
+        /// </summary>
+        protected const int MaxVisibleCells = 2000;
 
         public enum PaintStyle {
             Lines,
@@ -129,6 +134,43 @@
                 return r;
             return pt ;
         }
+        /// <summary>
+        /// Finds the rows ir0..ir1 and columns iC0..iC1 that cover the owner's ObjectRectangle; ir1
+        /// and iC1 are exclusive. If either axis cannot be drawn, both ranges come back empty, so
+        /// that loops over them draw nothing.
+        /// </summary>
+        protected void GetVisibleCells(double rowStep, double colStep, int padAfter,
+            out int ir0, out int ir1, out int iC0, out int iC1) {
+            bool rowsOk = GetIndexRange(_owner.MatrixHelper.ObjectRectangle.Top - GridOrigin.y,
+                _owner.MatrixHelper.ObjectRectangle.Bottom - GridOrigin.y, rowStep, padAfter, out ir0, out ir1);
+            bool colsOk = GetIndexRange(_owner.MatrixHelper.ObjectRectangle.Left - GridOrigin.x,
+                _owner.MatrixHelper.ObjectRectangle.Right - GridOrigin.x, colStep, padAfter, out iC0, out iC1);
+            if (!rowsOk || !colsOk)
+                ir0 = ir1 = iC0 = iC1 = 0;
+        }
+        /// <summary>
+        /// Truncates both edges, given relative to the origin, to cell indexes, then pads by one
+        /// before and padAfter after so partly visible cells are drawn. For example, an edge at -45
+        /// with step 30 gives (int)-1.5 = -1, then -2. Returns false when step is not a positive
+        /// finite number, when an index does not fit an int or when there are too many cells.
+        /// </summary>
+        private static bool GetIndexRange(double first, double last, double step, int padAfter, out int i0, out int i1) {
+            i0 = i1 = 0;
+            // The negated comparison also rejects NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+                return false;
+            double d0 = first / step;
+            double d1 = last / step;
+            // Leaves room for the padding, which is at most two.
+            double limit = int.MaxValue - 2;
+            if (!(Math.Abs(d0) < limit && Math.Abs(d1) < limit))
+                return false;
+            if (d1 - d0 > MaxVisibleCells)
+                return false;
+            i0 = (int)d0 - 1;
+            i1 = (int)d1 + padAfter;
+            return true;
+        }
         public abstract void paint(Graphics g);
         public abstract Point3d GetNearestGridPoint(Point3d pt);
         /// <summary>
@@ -169,13 +211,10 @@
             if (GridLineStyle != DashStyle.Solid)
                 pen.DashPattern = CanvasObject.GetDefaultDashPatternf(GridLineStyle, 1f);
 
-            // Truncates each rectangle edge to a cell index, then pads by one on each side so
-            // partly visible rows and columns are drawn. For example, Top -45 with origin 0 and
-            // GridSize 30 gives (int)-1.5 = -1, then -2. The loops stop before ir1 and iC1.
-            int ir0 = (int)((_owner.MatrixHelper.ObjectRectangle.Top - GridOrigin.y) / GridSize) - 1;
-            int ir1 = (int)((_owner.MatrixHelper.ObjectRectangle.Bottom - GridOrigin.y) / GridSize) + 1;
-            int iC0 = (int)((_owner.MatrixHelper.ObjectRectangle.Left - GridOrigin.x) / GridSize) - 1;
-            int iC1 = (int)((_owner.MatrixHelper.ObjectRectangle.Right - GridOrigin.x) / GridSize) + 1;
+            // Padded by one cell on each side. The loops stop before ir1 and iC1, and do not run
+            // at all when the grid size is unusable or too fine for the view.
+            int ir0, ir1, iC0, iC1;
+            GetVisibleCells(GridSize, GridSize, 1, out ir0, out ir1, out iC0, out iC1);
 
             // One two-point array is reused for every segment and overwritten before each DrawLine
             // call.
@@ -245,10 +284,8 @@
             Font f1 = new Font(FontFamily.GenericSansSerif, 32);
 
             _owner.SetSmoothMode(g);
-            int ir0 = (int)((_owner.MatrixHelper.ObjectRectangle.Top - GridOrigin.y) / GridSize) - 1;
-            int ir1 = (int)((_owner.MatrixHelper.ObjectRectangle.Bottom - GridOrigin.y) / GridSize) + 1;
-            int iC0 = (int)((_owner.MatrixHelper.ObjectRectangle.Left - GridOrigin.x) / GridSize) - 1;
-            int iC1 = (int)((_owner.MatrixHelper.ObjectRectangle.Right - GridOrigin.x) / GridSize) + 1;
+            int ir0, ir1, iC0, iC1;
+            GetVisibleCells(GridSize, GridSize, 1, out ir0, out ir1, out iC0, out iC1);
             Point3d[] pta = new Point3d[] { new Point3d(), new Point3d() };
             double ds = GridSize * .01;
 
@@ -319,10 +356,8 @@
             }
             // Index bounds are padded by one before and two after, since each node's arms reach
             // beyond its own row and column.
-            int ir0 = (int)((_owner.MatrixHelper.ObjectRectangle.Top - GridOrigin.y) / (GridSize * (_sin30 + 1))) - 1;
-            int ir1 = (int)((_owner.MatrixHelper.ObjectRectangle.Bottom - GridOrigin.y) / (GridSize * (_sin30 + 1))) + 2;
-            int iC0 = (int)((_owner.MatrixHelper.ObjectRectangle.Left - GridOrigin.x) / (2 * GridSize * _cos30)) - 1;
-            int iC1 = (int)((_owner.MatrixHelper.ObjectRectangle.Right - GridOrigin.x) / (2 * GridSize * _cos30)) + 2;
+            int ir0, ir1, iC0, iC1;
+            GetVisibleCells(GridSize * (_sin30 + 1), 2 * GridSize * _cos30, 2, out ir0, out ir1, out iC0, out iC1);
 
             for (int i = ir0; i < ir1; i++)
                 for (int j = iC0; j < iC1; j++) {
